On the soul exchange detail screen, picking more than one trade changes only the trade count. The required soul amount and the reward amount stay at the figures for a single trade, and the confirmation window just asks 交換しますか？ without saying what is spent or received. Players have to do the multiplication themselves before giving up souls. The required and reward amounts should follow the picked count, with zero picked still showing one trade's figures. The confirmation should state the total reward and, when the exchange has a soul slot to show, the total souls used.

The screen lets the player pick a number of trades, but the amounts around that number never react to it. When plus or minus is pressed, the handler writes currentTradeNum into tradeItemNum, sets the buttons and rechecks the over-limit notice. Nothing there touches _requireSoulNumText1 or rewardItemNum, which Init fills from require_count and reward_item_count. Those two texts therefore describe one trade, whatever the player has picked.

The confirmation has the same gap in a place where it matters more. Its message is the fixed string 交換しますか？, so the last step before souls are spent names neither the item, nor how many arrive, nor the cost. Everything needed for a fuller message is already in reach: the callback passes the reward name on to Exchange, and the master record carries both per-trade amounts.

Take a record with a require_count of 5 and a reward_item_count of 3, and a player who picks 2 trades. Today the screen still reads " x 5" for the souls and "3" for the reward, and the window only asks whether to trade. With the new behaviour the screen reads " x 10" and "6", and the window says 霊珠を10個使って、 followed by the reward name with 6個入手します。 and then the question. With 1 trade picked the amounts are " x 5" and "3", the same as on entry.

A count of 0 needs a decision. Plain multiplication would turn both amounts into 0 when the player steps back down, and the screen would stop saying what a trade costs at all. I use at least one trade for these two texts, so going from 1 to 0 leaves " x 5" and "3" in place, matching what Init writes. tradeItemNum still shows the real 0, so the picked count itself stays honest. Init can keep its own assignments, because they already are the one-trade figures; only the comments there need to say that the texts move later.

I considered putting the total into tradeItemNum, or adding a maximum beside it, but the Yes callback parses that text with int.Parse, so any decoration would break the trade. That also shows a weak spot: the number sent comes from a label, while the new message would come from currentTradeNum. I prefer to take the count once when the window is built and use it both for the wording and for the call, so what the player agrees to is exactly what goes to Exchange. The comment on OnClickTradeButton describes the read from the label and has to change with it.

The soul part of the message depends on the record. Init shows the required soul slot only when exchange_require_item_icon_path is not null, so I apply the same test before mentioning souls in the window. Without a path the message starts directly with the reward. For the wording I use 霊珠 rather than a specific soul name, since I have no name field I can rely on for the required item. The reward sentence follows the phrasing of an ordinary receipt, with the item name in corner brackets.

The refresh belongs in one small method called by both handlers, next to UpdateTradeButton and UpdateOverCarryLimitTextGO, which already work that way. Repeating the two multiplications in plus and minus would invite them to drift apart. No new serialized field is needed, so the scene itself does not have to change. The list entry that opens this screen passes its record to the static Load, and that call is unaffected.

A test should set up the 5 and 3 record and check the amounts at counts 0, 1 and 2, then step back down to 0 and expect the one-trade figures again. It should also check the message with and without a required icon path, and that the count passed to Exchange equals the one the message was built from. The window text grows to as many as three lines, and a long item name may wrap further, so the layout of the confirmation window still has to be checked on a device.

@@ -171,6 +171,8 @@
                 _haveSoulNumText1.text = _exchangeItemVO.has_require_item_num.ToString();
 
                 _requireSoulIcon1.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path, 0);
+                // Starts as the cost of one trade; UpdateTradeTotalTexts rewrites it when the
+                // picked count changes.
                 _requireSoulNumText1.text = " x " + itemMaster.require_count.ToString();
 
                 _haveSoulNumText1.color = Color.white;
@@ -193,8 +195,9 @@
             detailInfo.text = _exchangeItemVO.exchangeItemMasterVO.content;
 
             rewardIcon.SetItemIcon(_exchangeItemVO.exchange_reward_item_icon_path, _exchangeItemVO.exchange_reward_item_rarity);
-            // The reward name ends in " x " so it reads as one line with the per-trade reward
-            // count shown in rewardItemNum.
+            // The reward name ends in " x " so it reads as one line with the count shown in
+            // rewardItemNum, which starts as the reward of one trade and then follows the picked
+            // count.
             rewardItemName.text = _exchangeItemVO.exchange_reward_item_name + " x ";
             rewardItemNum.text =  itemMaster.reward_item_count.ToString();
 
@@ -259,8 +262,9 @@
 		#region onClick events
 
 		/// <summary>
-		/// The Yes callback reads the count back from tradeItemNum, which the plus and minus
-		/// handlers keep equal to currentTradeNum.
+		/// Asks for confirmation with the total reward and soul cost of the picked trades. The
+		/// count is taken once, so the Yes callback sends the same count the message was built
+		/// from.
 		/// </summary>
 		void OnClickTradeButton()
         {
@@ -269,13 +273,23 @@
                 return;
             }
 
-            string confirmText = "交換しますか？";
+            int tradeNum = currentTradeNum;
+            var itemMaster = _exchangeItemVO.exchangeItemMasterVO;
+
+            string confirmText = "「" + _exchangeItemVO.exchange_reward_item_name + "」を"
+                + (itemMaster.reward_item_count * tradeNum) + "個入手します。\n交換しますか？";
+            // The soul cost is mentioned only when the record has a soul slot to show.
+            if (_exchangeItemVO.exchange_require_item_icon_path != null)
+            {
+                confirmText = "霊珠を" + (itemMaster.require_count * tradeNum) + "個使って、\n" + confirmText;
+            }
+
             var confirmWindow = Jalriren.SceneController.YesNoWindow.Build(
                 "確認",
                 confirmText,
                 () =>
                 {
-                    Exchange(_exchangeItemVO.exchange_reward_item_name, _exchangeItemVO.exchangeItemMasterVO.code, int.Parse(tradeItemNum.text));
+                    Exchange(_exchangeItemVO.exchange_reward_item_name, _exchangeItemVO.exchangeItemMasterVO.code, tradeNum);
                 },
                 null,
                 "はい",
@@ -343,6 +357,7 @@
 
             minusButton.interactable = true;
 
+            UpdateTradeTotalTexts();
             UpdateTradeButton();
             UpdateOverCarryLimitTextGO();
         }
@@ -379,8 +394,23 @@
 
             tradeItemNum.text = currentTradeNum.ToString();
 
+            UpdateTradeTotalTexts();
             UpdateTradeButton();
             UpdateOverCarryLimitTextGO();
+        }
+
+        /// <summary>
+        /// Shows the souls needed and the rewards given for all picked trades; e.g. 2 trades at 5
+        /// souls for 3 items show 10 and 6. A count of 0 shows the amounts of one trade, as Init
+        /// does.
+        /// </summary>
+        void UpdateTradeTotalTexts()
+        {
+            var itemMaster = _exchangeItemVO.exchangeItemMasterVO;
+            int shownTradeNum = Mathf.Max(currentTradeNum, 1);
+
+            _requireSoulNumText1.text = " x " + (itemMaster.require_count * shownTradeNum).ToString();
+            rewardItemNum.text = (itemMaster.reward_item_count * shownTradeNum).ToString();
         }
 
         /// <summary>
